In the video project view handler, each child window is found by its ID, but the windows are registered purely by list position. The two agree today only because someone keeps them in step by hand. Renumbering an ID or reordering the windows would silently return the wrong one. Registration should follow the IDs themselves, and an ID left without a window should fail at construction. Current results must not change.

The constructor ends by passing Initialize an array literal holding layout, projInfo, player, script and timeline. The comment above it admits the weak point: the order has to match the IDs, 0 to 4, because the ViewList lookups rely on it. Nothing enforces that. The element type is IAuthorWindow for all five, so the compiler accepts any order, and a mismatch would surface only later, as the wrong window coming back from a lookup. The numbering is stated twice, once in the constants and once by position, and only the first statement has names attached. This is a latent fault, not one that produces a wrong result today.

Suppose ID_SCRIPT becomes 4 and ID_TIMELINE becomes 3. With the present literal, script still sits at index 3 and timeline at index 4, so a lookup by ID_TIMELINE gets the script window. If each window is stored at the index named by its own constant, timeline lands at index 3 and script at 4, and the lookup stays right. With today's values the resulting array is layout, projInfo, player, script, timeline, exactly what Initialize receives now, so the fix changes nothing for a correctly numbered handler.

I considered merely strengthening the comment, but that leaves the same manual agreement in place. A dictionary keyed by ID would express the link too, yet Initialize is given an array here, so it would have to be flattened again, and a gap in the numbering would then shift positions silently. Filling an array by ID keeps the call as it is. It needs a length, and I prefer a plain count of 5 beside the IDs over something derived from ID_TIMELINE, since a derived length would be too short as soon as the timeline stopped holding the highest number.

Slots bring one new risk: a forgotten assignment, or two constants sharing a value, leaves a null entry. If ID_SCRIPT were mistakenly 4 as well, timeline would overwrite script and index 3 would stay empty. I therefore check every slot before Initialize runs and throw an InvalidOperationException carrying the empty ID, so the mistake shows up at construction. An ID of 5 added without raising the count already fails on the store with an out-of-range index. Neither failure can occur with the current five values.

The constructor's parameters stay the same, so the factory that creates this handler with the tool manager, command processor and play control is unaffected. The comment about array order has to be rewritten, because the order of the statements no longer matters. A test should build the handler and confirm that the main view, player and timeline lookups each return a window of the expected type; since these are UI controls, it probably has to run on an STA thread.

@@ -43,6 +43,11 @@
         /// タイムライン
         /// </summary>
         private const int ID_TIMELINE = 4;
+
+        /// <summary>
+        /// ビューの数（IDを追加したら合わせて増やすこと）
+        /// </summary>
+        private const int VIEW_COUNT = 5;
         #endregion
 
         #region　フィールド
@@ -87,9 +92,25 @@
             layout.gridMaterialTab.Children.Add(script);
             layout.gridTimeLine.Children.Add(timeline);
 
-            // The array order matches the IDs (layout 0, projInfo 1, player 2, script 3, timeline
-            // 4), which the ViewList lookups below rely on.
-            Initialize(new IAuthorWindow[] { layout, projInfo, player, script, timeline });
+            // Each window is stored at the index given by its own ID, which the ViewList lookups
+            // below rely on. The order of these assignments does not matter.
+            IAuthorWindow[] views = new IAuthorWindow[VIEW_COUNT];
+            views[ID_LAYOUT] = layout;
+            views[ID_PROJECT] = projInfo;
+            views[ID_VIDEO] = player;
+            views[ID_SCRIPT] = script;
+            views[ID_TIMELINE] = timeline;
+
+            // An empty slot means that an ID has no window or that two IDs share a value.
+            for (int id = 0; id < views.Length; id++)
+            {
+                if (views[id] == null)
+                {
+                    throw new System.InvalidOperationException("ビューが登録されていません。ID=" + id);
+                }
+            }
+
+            Initialize(views);
         }
 
         #endregion
